During a debate the chat header keeps showing only its general subtitle, while StagePro sessions and interviews report their progress there. Let the header also tell the user how many rounds have been scored, and when the debate is complete, so they know where they stand.

On every refresh the header subtitle starts from ToolHeaderSubtitle, or from "Talk with AI" or "Chat with AI" when that is null. UpdateStageProProgressUi and UpdateInterviewProgressUi then get a chance to replace it with something specific to the session. A debate has no counterpart: IsDebateMasterActive is consulted right afterwards, but only for button visibility and the automatic summary request. The user therefore sees the same line after the second scored round as before the first.

I add a third progress step beside the other two, built on DebateRoundTracker, which this class already relies on for scored rounds and completion. Counting user messages, as one might for an interview, would be a weaker measure, because a reply is not necessarily a scored round. I append to the subtitle instead of replacing it, since ToolHeaderSubtitle may carry text the user wants to keep, such as the topic. Appending is safe because the default assignment runs first on each refresh, so the suffix cannot pile up. Whether that header text ever mentions rounds itself still has to be checked.

Take a debate in talk mode with a null ToolHeaderSubtitle. With two scored rounds the header reads "Talk with AI" today and will read "Talk with AI · 2 rounds scored". With one it will read "Talk with AI · 1 round scored", so the singular needs its own wording. With none, nothing is appended, because a zero count tells the user little. Once the tracker reports completion, the suffix becomes "Debate complete", and that check comes first so that the count does not win over it.

Outside a debate the new step returns at once, so the StagePro and interview texts stay as they are. The comment above the default subtitle speaks only of overwriting, so it has to mention the extension too. A test should pin down zero, one and several scored rounds, the completed debate, a chat with no debate active, and two refreshes in a row giving a single suffix.

@@ -206,10 +206,11 @@
             : Visibility.Collapsed;
         InputBar.AutoSendOnMicStop = chat.TalkWithAiMode;
         // This default subtitle can be overwritten right after by the StagePro countdown or the
-        // interview progress text.
+        // interview progress text, or extended with the debate progress.
         ToolSubtitleText.Text = chat.ToolHeaderSubtitle ?? (chat.TalkWithAiMode ? "Talk with AI" : "Chat with AI");
         UpdateStageProProgressUi(chat);
         UpdateInterviewProgressUi(chat);
+        UpdateDebateProgressUi(chat);
         DebateInsightsBtn.Visibility = chat.IsDebateMasterActive()
             ? Visibility.Visible
             : Visibility.Collapsed;
@@ -389,6 +390,22 @@
     private void InterviewStay_Click(object sender, RoutedEventArgs e)
     {
         InterviewCompleteHost.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Appends debate progress to the subtitle, which Refresh sets anew before each call. Nothing
+    /// is appended until a round has been scored.
+    /// </summary>
+    private void UpdateDebateProgressUi(ChatService chat)
+    {
+        if (!chat.IsDebateMasterActive())
+            return;
+
+        var scored = DebateRoundTracker.ScoredRounds(chat.Messages);
+        if (DebateRoundTracker.IsComplete(chat.Messages))
+            ToolSubtitleText.Text += " · Debate complete";
+        else if (scored > 0)
+            ToolSubtitleText.Text += scored == 1 ? " · 1 round scored" : $" · {scored} rounds scored";
     }
 
     private TalkVoiceUiState BuildVoiceUiState(ChatService chat, int messageCount)
